The PLC update plan tests only cover the disposed case: a plan is set once, disposed, and not set again when the link comes back. Nothing shows that a plan still in use is set again, so code that never renews any plan would pass as well. The fake link also ignores which object and property a plan asks for. Extend the tests so that a live plan must be renewed every time the PLC returns, for the right object and property, and so that disposing one plan leaves another on the same link working.

The one test for SetPLCUpdatePlan makes a plan for link.Obj and "Speed", connects, disposes the plan, drops the link, connects again and expects a count of 1. That is a negative check: it says something does not happen after Dispose. It has no positive partner, so it cannot separate a plan that was properly stopped from a plan class that sets itself once and never reacts to a returning PLC.

The figures show the hole. With a correct plan, the first connect brings SetPlans to 1, and the second connect adds nothing because the plan is disposed, so the test sees 1. With a broken plan that ignores every reconnect, the first connect again gives 1 and the second again adds nothing, so the test still sees 1. The test name talks about being set "again", which suggests that a live plan is meant to be renewed, but that half is not checked here.

The second weakness is in the fake link. Its SetPlan receives objname, propertynames and planID, and only increments SetPlans. A plan that asked for the wrong object or for no properties would count just the same as a right one. ObjNames also maps a single object, "obj", so even a careful fake could not reveal a mix-up between two objects.

I therefore let the link keep a list instead of a number. Each SetPlan call adds one string made of the object name, a dot and the property names joined by commas, so a plan on link.Obj for "Speed" is recorded as "obj.Speed". A list holds everything the count did, since its length is the old number, and the expected contents read plainly in an assertion. I considered keeping SetPlans next to the list, but two records of the same calls would only invite them to drift apart. Link is a private nested class, so replacing the field touches nobody outside this test class.

I leave planID out of the record. Whether a renewed plan keeps its number or takes a new one is a choice of SetPLCUpdatePlan that these tests do not state, and pinning it by accident would make a harmless change look like a fault. FeedPlan stays an empty method for the same reason: the question here is which plans get set and when, not how they are kept alive.

The new positive case makes one plan, checks that nothing is recorded before the link connects, connects and expects exactly "obj.Speed", then drops and restores the link twice and expects three entries of "obj.Speed". Two rounds are better than one, because a plan that renews itself only the first time would get through a single round. With the broken plan from above the list holds one entry against three expected, so the case fails where the present test passes. The check before connecting probably matches the present behaviour: if the constructor already set the plan and the first connect set it too, the existing test would count 2 instead of 1.

The other new case puts two plans on the same link, one for "Speed" on Obj and one for "Name" on a second object mapped as "other". After connecting, both "obj.Speed" and "other.Name" must be there. I sort before comparing, because the order in which two plans answer the same event is not something a caller should depend on. Then I clear the list, dispose the first plan, drop and restore the link, and expect only "other.Name". This catches a Dispose that stops too much as well as one that stops too little.

The disposed case keeps its meaning and becomes a little sharper. Where it asks for a count of 1, it now asks for a list holding only "obj.Speed". One entry is still required, so a plan that is set again after Dispose still fails, and so does a plan set for the wrong object or property. Since all three tests drop and restore the link, a small helper on Link does Connect(false) followed by Connect(true), exactly the two calls the disposed case makes now.

One detail concerns lifetime. If the plan listens to the link through a weak subscription, which I have not checked, a plan that nothing refers to any more could be collected in the middle of a test. Both new cases call Dispose on their remaining plan as the last step, which keeps it reachable until then and also leaves nothing running behind them. The assertions made along the way stand inside Loop.Invoke, where the plans are made and the link is switched.

What rests on inference is the string itself: I expect SetPLCUpdatePlan to find the object name through ObjNames and to pass the property name as given. The parameter names of SetPlan point that way, and it still has to be confirmed by running the cases. If one of them fails, the recorded list will show directly what was asked for, which a bare number cannot do. No production code is touched by any of this.

@@ -18,15 +18,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    /// <summary>A PLC link that counts the plans set on it.</summary>
+    /// <summary>A PLC link that records the plans set on it, in order, as "object.property".</summary>
     class Link : LANROTEC.OBJComponents.IService.IPLCProxySystemService
     {
         public Item Obj = new Item();
-        public int SetPlans;
+        public Item Other = new Item();
+        public List<string> Plans = new List<string>();
         bool connected;
         public bool IsConnectedWithPLC { get { return connected; } }
-        public Dictionary<string, INotifyPropertyChanged> ObjNames { get { return new Dictionary<string, INotifyPropertyChanged>() { { "obj", Obj } }; } }
-        public void SetPlan(string objname, IEnumerable<string> propertynames, long planID) { SetPlans++; }
+        public Dictionary<string, INotifyPropertyChanged> ObjNames { get { return new Dictionary<string, INotifyPropertyChanged>() { { "obj", Obj }, { "other", Other } }; } }
+        public void SetPlan(string objname, IEnumerable<string> propertynames, long planID) { Plans.Add(objname + "." + string.Join(",", propertynames)); }
         public void FeedPlan(long planID) { }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,6 +36,30 @@
             this.connected = connected;
             PropertyChanged(this, new PropertyChangedEventArgs("IsConnectedWithPLC"));
         }
+
+        /// <summary>The PLC goes away and comes back.</summary>
+        public void Reconnect()
+        {
+            Connect(false);
+            Connect(true);
+        }
+    }
+
+    [Fact]
+    public void ALivePlanIsSetAgainEachTimeThePlcComesBack()
+    {
+        var link = new Link();
+        Loop.Invoke(() =>
+        {
+            var plan = new SetPLCUpdatePlan(link, link.Obj, "Speed");
+            Assert.Empty(link.Plans);
+            link.Connect(true);
+            Assert.Equal(new[] { "obj.Speed" }, link.Plans);
+            link.Reconnect();
+            link.Reconnect();
+            plan.Dispose();
+        });
+        Assert.Equal(new[] { "obj.Speed", "obj.Speed", "obj.Speed" }, link.Plans);
     }
 
     [Fact]
@@ -46,10 +71,29 @@
             var plan = new SetPLCUpdatePlan(link, link.Obj, "Speed");
             link.Connect(true);
             plan.Dispose();
-            link.Connect(false);
+            link.Reconnect();
+        });
+        Assert.Equal(new[] { "obj.Speed" }, link.Plans);
+    }
+
+    [Fact]
+    public void DisposingOnePlanLeavesTheOtherToBeSetAgain()
+    {
+        var link = new Link();
+        Loop.Invoke(() =>
+        {
+            var speed = new SetPLCUpdatePlan(link, link.Obj, "Speed");
+            var name = new SetPLCUpdatePlan(link, link.Other, "Name");
             link.Connect(true);
+            // Which of the two plans is set first does not matter.
+            Assert.Equal(new[] { "obj.Speed", "other.Name" }, link.Plans.OrderBy(p => p));
+
+            link.Plans.Clear();
+            speed.Dispose();
+            link.Reconnect();
+            Assert.Equal(new[] { "other.Name" }, link.Plans);
+            name.Dispose();
         });
-        Assert.Equal(1, link.SetPlans);
     }
 
     [Fact]
